The test harness repeats itself. The fixed-step frame loop is written twice, once in `Frame` and once in `RunUntil`. `Login` also repeats the wait-then-assert pattern for each login stage. The stepping should live in one place and each login wait should read as a single step.

`Frame(n)` steps the engine by calling `Engine.Frame(STEP)` in a loop. `RunUntil` has its own loop that calls `Engine.Frame(STEP)` directly, then `Thread.Sleep(1)`, until the condition holds or `maxFrames` is spent. So the frame step is spelled out twice. If the harness ever steps differently, for example with another step size or extra per-frame work, the two could drift apart. `RunUntil` can just call `Frame()`, which does exactly one `Engine.Frame(STEP)`. Behaviour stays the same: the same number of engine frames and the same sleep between them.

`Login` waits twice, and each time writes `Assert.True(RunUntil(...), "...")`: first for `MainScreenControll.g_Instance`, then for the award records to change while `Switching.g_Instance` is gone. I'll add a small private `Await(cond, what, maxFrames = 3000)` that runs `RunUntil` and fails with the given message, and use it for both stages. I keep it private rather than changing `RunUntil`. The tests call `h.RunUntil(..., 300)` and wrap it in their own `Assert.True`, so `RunUntil` must keep returning a bool and must not assert by itself. Its default limit matches `RunUntil`'s 3000, so `Login` keeps the same limits and messages.

Take an example where the server never answers. Today the first wait steps 3000 frames, `RunUntil` returns false, and `Assert.True` fails with "no main screen". With the helper the same 3000 frames pass and the same assertion fails with the same text. When the main screen appears at frame 12, both versions step 12 frames and go on to the second wait. `pRecords` is still captured between the two waits, so the second condition still compares against the records from before the replies.

Nothing outside the harness changes: `Frame`, `RunUntil` and `Login` keep their signatures and results. Existing tests such as the login and main-screen ones cover this, since they go through `Login` and `RunUntil`.

@@ -46,10 +46,16 @@
 	{
 		for (int i = 0; i < maxFrames && !cond(); i++)
 		{
-			Engine.Frame(STEP);
+			Frame();
 			Thread.Sleep(1);
 		}
 		return cond();
+	}
+
+	// RunUntil for a state the test cannot go on without: fails with what when it does not come in time.
+	private void Await(Func<bool> cond, string what, int maxFrames = 3000)
+	{
+		Assert.True(RunUntil(cond, maxFrames), what);
 	}
 
 	// A tap: the widget's handler by SendMessage, as NGUI's buttons do; then one frame.
@@ -81,9 +87,9 @@
 			PlayerPrefs.SetString("Account", Player.m_Account);
 		}
 		Start();
-		Assert.True(RunUntil(() => MainScreenControll.g_Instance != null), "no main screen");
+		Await(() => MainScreenControll.g_Instance != null, "no main screen");
 		var pRecords = GData.PlayerParams.m_AwardRecords;
-		Assert.True(RunUntil(() => GData.PlayerParams.m_AwardRecords != pRecords && Switching.g_Instance == null), "no login replies");
+		Await(() => GData.PlayerParams.m_AwardRecords != pRecords && Switching.g_Instance == null, "no login replies");
 		Player = Server.m_Players[GData.g_pAccount];
 		return MainScreenControll.g_Instance;
 	}
